Switching background music is always a hard cut. The old track stops dead and the new one starts at full volume, which is jarring on scene changes and menu transitions. DOTween is already available here, but music changes never use it.

Callers should be able to ask for a timed crossfade when they start a track by name or by source. The old track should fade out and then stop. The new track should fade in to its normal (preset or default) volume. Existing calls with no fade must behave exactly as they do now.

Every path that changes music goes through PlayBGM. PlayBGM(string) calls StopBGM and then PlayBGM(AudioSource). That second overload calls StopBGM again, sets loop, stores the source as currentBGM and calls Play when bgmEnable is set. StopBGM only calls Stop on currentBGM. Nothing ever changes an AudioSource's volume after import, so every transition is an instant cut from one track at its imported volume to the next. The file already has a using for DG.Tweening but never uses it, so a fade can be built on DOTween without a new dependency.

I want an optional fadeTime argument on both PlayBGM(string) and PlayBGM(AudioSource), defaulting to 0. Zero keeps today's StopBGM-then-Play path untouched. The parameterless PlayBGM() and the existing call shapes still compile and behave the same: the settings popup calls setBgmEnable and then sound.PlayBGM(). A separate CrossFadeBGM method would duplicate the lookup order (commonBgmSources before bgmSources) and the ignoreSameName check, so a parameter on the existing entry points is the smaller and safer shape.

The real difficulty is volume. Each music source carries its preset volume in source.volume, for example 0.6 from the bgmVolume default when VolumeSetup has no entry. A fade has to write that field, so if it were interrupted halfway, the source would keep a wrong volume for its next use. I therefore remember each music source's untouched volume in a dictionary keyed by AudioSource. The entry is captured lazily the first time a fade-related call sees the source. That call always happens in PlayBGM(AudioSource) or StopBGM before any tween runs, so the captured value is the imported one. Every time a tween is killed through KillBgmFade, the volume goes back to that base. I use DOTween.To with a getter and setter on source.volume and tag it with SetTarget(source), so DOTween.Kill(source) can cancel it. The core To call needs no extra DOTween module. SetUpdate(true) keeps a fade moving even if the game pauses with a zero time scale.

The fade-out has to outlive the switch, because currentBGM must point at the new track at once so that the ignoreSameName comparison against currentBGM.name keeps working. So a new private FadeOutBGM moves currentBGM into a fadingOutBGM field, nulls currentBGM, and tweens the old source's volume to 0. On completion it stops the source, puts the base volume back and clears the field if it still refers to that source. If another fade-out was already running, that older track is stopped outright first, so at most two tracks ever sound together.

StopBGM now stops both the fading-out track and currentBGM, killing their tweens and restoring their volumes. This matters in three places. setBgmEnable(false) must silence a track that is still fading out. clearSound destroys scene music sources right after calling StopBGM, so no tween may be left pointing at a destroyed object. And a later call without a fade must cut everything, as it does today. clearSound also drops the base-volume entries of the scene music sources it destroys, so the dictionary does not grow across scenes. Common music sources keep their entries, which is correct because they persist.

The main edge case is restarting the same track with a fade and without ignoreSameName. FadeOutBGM first moves it into fadingOutBGM. PlayBGM(AudioSource) then sees that fadingOutBGM is the very source it is about to play, clears the field and kills the tween, which restores the volume. It then starts it again from 0, so the track simply restarts with a fade-in. Killing a tween does not fire OnComplete by default, so the stale completion never stops the restarted track. An unknown name with a fade fades the old track out and leaves currentBGM null, which mirrors today's stop-and-null behaviour. I update the doc comment on PlayBGM(string) to say so.

When bgmEnable is false, PlayBGM(AudioSource) still stores currentBGM and does not play, with or without a fade, so the later parameterless PlayBGM() starts it at its restored base volume. A fade-out started while music is disabled just tweens a silent, stopped source and then stops it again, which is harmless.

Take switching from a playing bgm_a to bgm_b, neither of them in the preset. Today PlayBGM("bgm_b") stops bgm_a at 0.6 instantly and starts bgm_b at 0.6. With the new lines, PlayBGM("bgm_b", true, false, 1f) lowers bgm_a from 0.6 to 0 over one second and then stops it and sets it back to 0.6. Meanwhile bgm_b starts at 0 and rises to 0.6, and currentBGM is bgm_b from the start. PlayBGM("bgm_b") with no fadeTime still gives the same instant cut as today.

A test should check several things. The default call never changes any volume. After a fade completes, the old source is stopped at its original volume. A StopBGM or setBgmEnable(false) in the middle of a fade silences both sources and restores their volumes. A clearSound during a fade leaves no tween running on the destroyed objects. Restarting the current track with a fade ends at the base volume and keeps playing.

@@ -60,6 +60,13 @@
     /// StopAllSound.
     /// </summary>
     private List<DelaySound> lstDelaySounds = new List<DelaySound>();
+    /// <summary>
+    /// Volume each music source had before any fade touched it, so interrupted or finished fades
+    /// always return the source to its imported (preset or default) volume.
+    /// </summary>
+    private Dictionary<AudioSource, float> bgmBaseVolumes = new Dictionary<AudioSource, float>();
+    // previous track while it fades out; stopped by StopBGM together with currentBGM
+    private AudioSource fadingOutBGM;
 
     /// <summary>
     /// Both switches default to on when PlayerPrefs has no stored value.
@@ -227,6 +234,7 @@
         soundSources.Clear();
         foreach (KeyValuePair<string, AudioSource> pair in bgmSources)
         {
+            bgmBaseVolumes.Remove(pair.Value);
             Destroy(pair.Value.gameObject);
         }
         bgmSources.Clear();
@@ -637,9 +645,11 @@
     /// <summary>
     /// With ignoreSameName, a request for the track already set is ignored; the comparison uses the
     /// source GameObject's name, which the importers set to the clip name. An unknown name stops
-    /// the current track and leaves currentBGM null.
-    /// </summary>
-    public void PlayBGM(string name, bool repeat = true, bool ignoreSameName = false)
+    /// (or, with fadeTime, fades out) the current track and leaves currentBGM null. With fadeTime
+    /// greater than zero the old track fades out and the new one fades in over that many seconds;
+    /// zero switches instantly.
+    /// </summary>
+    public void PlayBGM(string name, bool repeat = true, bool ignoreSameName = false, float fadeTime = 0f)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -650,15 +660,22 @@
         {
             return;
         }
-        StopBGM();
+        if (fadeTime > 0f)
+        {
+            FadeOutBGM(fadeTime);
+        }
+        else
+        {
+            StopBGM();
+        }
         AudioSource source = null;
         if (commonBgmSources.TryGetValue(name, out source))
         {
-            PlayBGM(source, repeat);
+            PlayBGM(source, repeat, fadeTime);
         }
         else if (bgmSources.TryGetValue(name, out source))
         {
-            PlayBGM(source, repeat);
+            PlayBGM(source, repeat, fadeTime);
         }
         else
         {
@@ -668,17 +685,42 @@
 
     /// <summary>
     /// The source becomes currentBGM even when music is disabled, so a later parameterless PlayBGM
-    /// can start it.
-    /// </summary>
-    public void PlayBGM(AudioSource source, bool repeat = true)
-    {
-        StopBGM();
+    /// can start it. With fadeTime greater than zero the previous track fades out while this one
+    /// fades in from silence to its base volume.
+    /// </summary>
+    public void PlayBGM(AudioSource source, bool repeat = true, float fadeTime = 0f)
+    {
+        if (fadeTime > 0f)
+        {
+            FadeOutBGM(fadeTime);
+        }
+        else
+        {
+            StopBGM();
+        }
+        if (fadingOutBGM == source)
+        {
+            fadingOutBGM = null;
+        }
+        KillBgmFade(source);
         source.loop = repeat;
 
         currentBGM = source;
         if (bgmEnable)
         {
-            source.Play();
+            if (fadeTime > 0f)
+            {
+                float baseVolume = GetBgmBaseVolume(source);
+                source.volume = 0f;
+                source.Play();
+                DOTween.To(() => source.volume, v => source.volume = v, baseVolume, fadeTime)
+                    .SetTarget(source)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                source.Play();
+            }
         }
     }
 
@@ -693,11 +735,69 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current track and any track still fading out, restoring their base volumes.
+    /// </summary>
     public void StopBGM()
     {
+        if (null != fadingOutBGM)
+        {
+            KillBgmFade(fadingOutBGM);
+            fadingOutBGM.Stop();
+            fadingOutBGM = null;
+        }
         if (null != currentBGM)
         {
+            KillBgmFade(currentBGM);
             currentBGM.Stop();
         }
     }
+
+    // Moves currentBGM to fadingOutBGM and lowers it to silence, then stops it at its base volume.
+    private void FadeOutBGM(float fadeTime)
+    {
+        if (null == currentBGM)
+        {
+            return;
+        }
+        if (null != fadingOutBGM)
+        {
+            KillBgmFade(fadingOutBGM);
+            fadingOutBGM.Stop();
+        }
+        AudioSource source = currentBGM;
+        float baseVolume = GetBgmBaseVolume(source);
+        fadingOutBGM = source;
+        currentBGM = null;
+        DOTween.Kill(source);
+        DOTween.To(() => source.volume, v => source.volume = v, 0f, fadeTime)
+            .SetTarget(source)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                source.Stop();
+                source.volume = baseVolume;
+                if (fadingOutBGM == source)
+                {
+                    fadingOutBGM = null;
+                }
+            });
+    }
+
+    private float GetBgmBaseVolume(AudioSource source)
+    {
+        float volume;
+        if (!bgmBaseVolumes.TryGetValue(source, out volume))
+        {
+            volume = source.volume;
+            bgmBaseVolumes.Add(source, volume);
+        }
+        return volume;
+    }
+
+    private void KillBgmFade(AudioSource source)
+    {
+        DOTween.Kill(source);
+        source.volume = GetBgmBaseVolume(source);
+    }
 }
